Violation types can only be built from an enum value today. Data that stores a raw violation index cannot be turned back into its violation type. This matters most for indices inside the block that LimitCodes and CodesRequireNotes own, such as 41 for the LimitCodes block that starts at 39. A Code text cannot be mapped back to its types either, and whether an instance counts as a red violation needs a separate lookup in the shared list. Callers need a supported way to resolve an index or a code to its violation types, and to ask an instance whether it is red.

Existing construction, codes, ordering and serialized members must not change.

The class ties a ViolationTypes value to an ID and a Code. Its one piece of structure beyond that is RangeViolationIndices. For CodesRequireNotes and LimitCodes, that property yields cViolationTypeRangeSize consecutive integers starting at the type's own value. Every other type yields a one-item list with its value. The program relies on this: a LimitCodes instance yields 39 through 48, and SplitShift yields just 22. So the data model clearly treats a range of stored indices as belonging to one type. Yet the class only offers the forward direction, from a type to its indices.

The reverse direction is missing entirely. Suppose a caller holds the index 41, which sits in the LimitCodes block. To find the owning type it would have to build every candidate and search its RangeViolationIndices list. That means repeating the rule for which types are range-based, or walking AllViolationTypes, which builds 27 fresh objects on each read. The same gap exists for Code. ViolationTypeCodeComparer already defines what "same code" means, ignoring letter case, but nothing uses it to go from a code text to the catalogue entries that carry it. RedViolations is a bare list of enum values, so every caller that wants to flag an instance writes its own Contains call on that list.

I also want to stop spelling out the range rule inline. Today the condition that picks CodesRequireNotes and LimitCodes appears only inside the getter of RangeViolationIndices. A reverse lookup needs the same rule. If I copy the two comparisons into a second place, they can drift apart. So I pull the rule into a public static IsRangeType. I pair it with GetRangeSize, which returns cViolationTypeRangeSize for those two types and 1 otherwise. RangeViolationIndices then becomes a single Enumerable.Range call over that size. For a single-index type the result is still a one-item list holding the type's value, as before. For the range types it is the same ten-item list. The property stays computed, keeps its DataMember attribute, and returns the same contents.

On an instance, I add ContainsIndex and GetRangeOffset. GetRangeOffset gives the zero-based position of an index within RangeViolationIndices, or -1 when the index is outside it. ContainsIndex is simply that result being non-negative. Both are worked out arithmetically from Type and GetRangeSize, so no list is built per call. I do the subtraction in a long, so an index near int.MinValue or int.MaxValue cannot wrap into a false match. With LimitCodes at 39, GetRangeOffset(41) is 2 and GetRangeOffset(49) is -1. A SplitShift instance gives 0 for 22 and -1 for 23.

The constructor currently guards with RangeViolationIndices.Count > 1 && !RangeViolationIndices.Contains((int)type). That builds the list twice for a range-based type, and it can never throw, because a range always starts at the type's own value. Rewritten as !ContainsIndex((int)type), the guard expresses the same rule through the new helper. It still never throws for any enum value, since the offset of a type's own value is 0 and every size is at least 1. The exception text stays as it is. The constructor's comment said Type must be set before RangeViolationIndices is read. That is no longer what the constructor reads, so I reword it to name ContainsIndex, which reads Type.

For the index lookup I considered walking AllViolationTypes and returning the first entry whose ContainsIndex matches. I reject that for two reasons. First, AllViolationTypes is the curated catalogue and does not list every enum member; WorkedIn2Places, for instance, exists as a value but has no catalogue entry. A lookup over the catalogue would report such values as unknown. Second, listing order would decide ties. If some ordinary member happened to share a value with a slot inside a range block, whichever came first in the listing would win, which is arbitrary.

Instead, FindByIndex first looks for an enum member whose value equals the index exactly and builds a ViolationType from it. Only if no member matches does it look at the range-based types and return the one whose block holds the index. That gives an exact member priority over a range slot, which is the only reading that keeps the forward direction intact. Every type must resolve back to itself from its own value. The enum is walked with Enum.GetValues, and each value is compared through an int cast, as the rest of the class already does. I avoid Enum.IsDefined, because it insists that the boxed value match the enum's underlying type. The casts in this class suggest the underlying type is int, but I do not want to rest on that.

FindByIndex returns null when nothing owns the index. FromIndex is the strict counterpart: it throws InvalidEnumArgumentException, naming the argument and the enum type, so that corrupt stored data fails loudly. That exception type already comes from System.ComponentModel, which is imported, and the constructor already uses it.

Two examples make the behaviour concrete. With the present code, a caller holding 41 has no member to call and must loop by hand. With the new code, FindByIndex(41) returns a fresh instance with Type LimitCodes, ID 39 and the LimitCodes resource code, unless some enum member itself has the value 41. Note that ID is the block's first index, not 41. The comment says so, and GetRangeOffset(41) on that instance recovers the slot as 2. FindByIndex(22) returns SplitShift with ID 22. FromIndex(-5) throws, presumably, since no member is likely to be negative.

FindByCode goes through AllViolationTypes rather than the whole enum. Types without a case in GetViolationCode have an empty Code, and a code search over them would be meaningless. Matching reuses ViolationTypeCodeComparer against a probe instance whose Code is the search text, so the two notions of "same code" cannot diverge. Because MaximumHrsForFTE and MaximumHrsForFTE1 share one resource string, searching for "fte" returns both, in listing order, with MaximumHrsForFTE1 first. A null or empty search text returns an empty list rather than being compared. Otherwise the comparer's ToLower call would fault on null, and an empty text says nothing. I add a line to the comparer's summary noting that FindByCode relies on it, which explains the two-result case.

IsRedViolation is an instance property that checks Type against _redViolations on each read. RedViolations hands out the shared list itself, so the property must follow later changes to that list rather than snapshot it. I give it no DataMember attribute. The class is a DataContract, so that keeps the serialized shape unchanged for stored data and for ViolationPriority, which derives from this class and inherits the new members harmlessly. An instance from FindByIndex(41) reports true, because LimitCodes is red.

Everything the program already does keeps working. Both constructors, the Code values, RangeViolationIndices contents, RedViolations, AllViolationTypes, both Compare overloads and the equality comparer are untouched in behaviour. Only the header comment, the range-size comment and the comparer's summary gain a sentence to point at the new members.

Tests should pin down the following. FindByIndex returns each catalogue type's own value as that type. Every index from 39 to 48 resolves to LimitCodes with ID 39 and the matching offset, while 49 does not resolve to it. An uncatalogued member such as WorkedIn2Places still resolves, with an empty Code. An unknown index gives null from FindByIndex and an exception from FromIndex. FindByCode with "fte" returns both FTE types, and with null returns an empty list. IsRedViolation is true for LimitCodes and false for SplitShift.

@@ -5,6 +5,9 @@
  * resolves Code through GetViolationCode. AllViolationTypes builds a full catalogue of such
  * objects, RedViolations names a shared subset, and both comparers order items by ID.
  * ViolationTypeCodeComparer matches items by Code instead, ignoring letter case.
+ * The reverse lookups go the other way: FindByIndex and FromIndex turn a stored violation index,
+ * including any index inside a range-based type's block, back into the type that owns it, and
+ * FindByCode lists every catalogue entry whose Code matches a text, ignoring letter case.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,7 @@
     public class ViolationType : PolyObject, IComparer, IComparer<ViolationType>, IAllowSortByProperty<ViolationType> {
         /// <summary>
         /// The number of consecutive integer indices that RangeViolationIndices yields for the two
-        /// range-based types.
+        /// range-based types, the ones for which IsRangeType is true.
         /// </summary>
         private const int cViolationTypeRangeSize = 10;
         /// <summary>
@@ -42,6 +45,13 @@
         public static List<ViolationTypes> RedViolations =>
             _redViolations;
 
+        /// <summary>
+        /// True when Type is in RedViolations. Read on each access, so it follows any change a
+        /// caller makes to the shared list. Not a data member, so serialized data is unchanged.
+        /// </summary>
+        public bool IsRedViolation =>
+            _redViolations.Contains(this.Type);
+
         [DataMember]
         public ViolationTypes Type { get; set; }
 
@@ -53,21 +63,52 @@
         [DataMember]
         public List<int> RangeViolationIndices {
             get {
-                if(((this.Type == ViolationTypes.CodesRequireNotes) || (this.Type == ViolationTypes.LimitCodes))) {
-                    return Enumerable.Range((int)this.Type, cViolationTypeRangeSize).ToList<int>();
-                }
-
-                return new List<int>(1) { (int)this.Type };
-            }
-        }
-
-        /// <summary>
-        /// Type must be assigned before RangeViolationIndices is read, because that property reads
-        /// it. ID becomes the enum's integer value, and Descriptor is set to an empty string.
+                return Enumerable.Range((int)this.Type, GetRangeSize(this.Type)).ToList<int>();
+            }
+        }
+
+        /// <summary>
+        /// True for the two types that own a block of cViolationTypeRangeSize consecutive indices
+        /// instead of the single index equal to their own value.
+        /// </summary>
+        public static bool IsRangeType(ViolationTypes type) {
+            return (type == ViolationTypes.CodesRequireNotes) || (type == ViolationTypes.LimitCodes);
+        }
+
+        /// <summary>
+        /// How many indices a type owns: cViolationTypeRangeSize for a range-based type, otherwise 1.
+        /// </summary>
+        public static int GetRangeSize(ViolationTypes type) {
+            return IsRangeType(type) ? cViolationTypeRangeSize : 1;
+        }
+
+        /// <summary>
+        /// True when index is one of RangeViolationIndices, worked out without building the list.
+        /// </summary>
+        public bool ContainsIndex(int index) {
+            return GetRangeOffset(index) >= 0;
+        }
+
+        /// <summary>
+        /// The position of index within RangeViolationIndices, counted from 0, or -1 when index is
+        /// not one of them. A single-index type gives 0 for its own value and -1 for anything else.
+        /// </summary>
+        public int GetRangeOffset(int index) {
+            long offset = (long)index - (int)this.Type;
+            if(offset < 0 || offset >= GetRangeSize(this.Type)) {
+                return -1;
+            }
+
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Type must be assigned before ContainsIndex is called, because it reads Type. ID becomes
+        /// the enum's integer value, and Descriptor is set to an empty string.
         /// </summary>
         public ViolationType(ViolationTypes type) {
             Type = type;
-            if(RangeViolationIndices.Count > 1 && !RangeViolationIndices.Contains((int)type)) {
+            if(!ContainsIndex((int)type)) {
                 throw new InvalidEnumArgumentException("Range of violation indices do not contains specified type.");
             }
 
@@ -184,6 +225,60 @@
             };
 
         /// <summary>
+        /// Returns a new ViolationType for the type that owns index, or null when none does. An
+        /// enum member whose value equals index wins first, whether or not it is in
+        /// AllViolationTypes. Otherwise the range-based type whose block holds index is returned;
+        /// its ID is the first index of the block, not index itself, and GetRangeOffset gives the
+        /// slot within the block.
+        /// </summary>
+        public static ViolationType FindByIndex(int index) {
+            Array types = Enum.GetValues(typeof(ViolationTypes));
+            foreach(ViolationTypes type in types) {
+                if((int)type == index) {
+                    return new ViolationType(type);
+                }
+            }
+
+            foreach(ViolationTypes type in types) {
+                if(IsRangeType(type)) {
+                    ViolationType candidate = new ViolationType(type);
+                    if(candidate.ContainsIndex(index)) {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindByIndex, but throws InvalidEnumArgumentException when no type owns index.
+        /// </summary>
+        public static ViolationType FromIndex(int index) {
+            ViolationType result = FindByIndex(index);
+            if(result == null) {
+                throw new InvalidEnumArgumentException("index", index, typeof(ViolationTypes));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry of AllViolationTypes whose Code matches code as
+        /// ViolationTypeCodeComparer sees it, in listing order. Several entries can share one Code.
+        /// A null or empty code gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ViolationType> FindByCode(string code) {
+            if(string.IsNullOrEmpty(code)) {
+                return new List<ViolationType>();
+            }
+
+            ViolationType probe = new ViolationType { Code = code };
+            ViolationTypeCodeComparer comparer = new ViolationTypeCodeComparer();
+            return AllViolationTypes.Where(v => comparer.Equals(v, probe)).ToList();
+        }
+
+        /// <summary>
         /// Non-generic form for APIs that take an IComparer. Null throws ArgumentNullException
         /// before the cast, and any argument that is not a ViolationType throws
         /// InvalidCastException.
@@ -222,6 +317,7 @@
     /// <summary>
     /// Matches violation types by Code, ignoring case, for use with operations such as Distinct or
     /// a HashSet. MaximumHrsForFTE and MaximumHrsForFTE1 share one Code and so count as equal.
+    /// ViolationType.FindByCode matches with it too, so a search for that Code returns both types.
     /// </summary>
     public class ViolationTypeCodeComparer : IEqualityComparer<ViolationType> {
         public bool Equals(ViolationType x, ViolationType y) {
